While a timeline is loaded, every field event on the record sends the bar count to the client again, even when the number is the same as last time. The length of a timeline changes far less often than its fields do, so most of these replies carry nothing new and only cost traffic and client-side recalculation. Send the length only when it differs from the one the client already has. The count must still go out again after an error, after a return to loading, and whenever the request is made anew. Progress info stays as it is.

Once DataReady is true, OnRecordFieldsChanged puts DateTimes.Count into ReplyBuilder and calls FlushReply, and it does so on each event that gets that far. Nothing there looks at what was sent before. For a cell handler that would be reasonable, because a field event usually means a value has moved. Here the whole reply is a single integer, and most field events probably leave it alone.

Take a record that is ready with 250 bar times and then raises three more field events without gaining a bar. The present lines set 250 and flush four times. What I want is one reply of 250 and silence for the other three. If a new bar then takes the count to 251, that must go out at once. A sliding range that drops one bar as it gains another stays at 250, and that needs no reply either, since the number is all this service reports.

The smallest thing that does this is to remember the last count sent and compare against it. I use a nullable int called lastLength, with null meaning that the client holds no count from the current record. The nullable form matters for an empty timeline: a first count of 0 compared with null is different, so 0 is still sent. A plain int starting at 0 would swallow that reply. I assign lastLength after FlushReply returns, so if the flush throws, the count is not marked as delivered and the next event tries again.

Another route would be to look at the changedFields argument and react only when the bar time field is in it. I don't trust that. It says that something in the field changed, not that the count did, so the sliding range would still cause a repeat. The initial call may also have no field list to offer. Comparing the value itself answers the actual question and depends on nothing outside this handler.

The harder part is knowing when the remembered count stops describing what the client sees. The first case is an error. OnRecordStatusChanged calls SetError when the status code is Error, and from then on the client shows the error, not the number. If the record recovers with the same 250 bars, today's next field event sends 250 and replaces the error. With a bare comparison that event would be suppressed and the error would stick. So the error branch clears lastLength, and the next ready event replies even though the count is unchanged.

The second case is a record that goes from ready back to loading. The not-ready branch may send progress, and a client that has been told about loading probably waits for a reply to know that it is over. I clear lastLength on entry to that branch, before the progress text is examined, so the following ready event always sends. That can repeat a number when no progress text was available, which is harmless and is what happens now anyway. I leave the progress messages themselves alone: they are expected to move while loading, and they are not the steady stream of identical replies I am after.

The third case is replacement of the record. DisposeRecord is the place that drops myRecord, and the header says it must run before a new request, on disconnect and on release. Clearing lastLength beside myRecord = null ties the count to the record it came from, so a new record with 250 bars is answered even if the old one also had 250. The header comment calls myRecord the state these paths share, so it has to mention the count too. The constructor is untouched, and CompositeProviderLinkFactory creates the link with just the NodeSvcLink as before.

A test should pin the sequence of replies: 250, 250, 251 gives two replies; a first count of 0 gives one; 250, error, 250 gives the count, the error and the count again; ready, loading, ready with an equal count gives two counts; and disposing then reconnecting with an equal count replies again. One thing still to be checked is that nothing in the base class relies on repeated FlushReply calls, for instance as a sign of life. I think that is unlikely, as a quiet record raises no events today and so sends nothing.

@@ -3,9 +3,10 @@
  * drops any earlier record, checks the time-series entitlement, reduces the symbol list to plain
  * items, parses aggregation, decorators and time range, and, if the bar count is allowed, requests
  * a time record from the factory. Field events then reply with a count once data is ready, or with
- * progress info before that, and status events turn an error status into an error reply. The
- * myRecord field is the state these paths share, and DisposeRecord must release it before a new
- * request, on disconnect and on release.
+ * progress info before that, and status events turn an error status into an error reply. A count
+ * equal to the one the client already holds is not sent again. The myRecord and lastLength fields
+ * are the state these paths share, and DisposeRecord must release the record and forget the count
+ * before a new request, on disconnect and on release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private Record myRecord;
 
+        /// <summary>
+        /// The count last sent for the current record, or null when the client holds none: before
+        /// the first reply, after an error and while data is loading. Null differs from every
+        /// count, so the next one is always sent, including 0.
+        /// </summary>
+        private int? lastLength;
+
         public TimeSeriesTimelineLengthSvcLink(NodeSvcLink link) : base(link)
         {
             KitProvider.Instance.AddListener(this);
@@ -137,7 +145,12 @@
             if (source != myRecord) return;
 
             if (myRecord.StatusCode == StatusCode.Error)
+            {
+                // The error takes the place of the count at the client, so the count has to be
+                // sent again after a recovery even if it is still the same.
+                lastLength = null;
                 SetError(myRecord.StatusDescription.ToString());
+            }
         }
 
         private void OnRecordFieldsChanged(Record record, RecordField[] changedFields)
@@ -150,11 +163,21 @@
             if (timeValueRecord.DataReady)
             {
                 // The reply is just the count, so a timeline holding 250 bar times replies 250.
-                ReplyBuilder.Set(timeValueRecord.DateTimes.Count);
-                FlushReply();
+                int length = timeValueRecord.DateTimes.Count;
+                // Most field events leave the number of bars alone; those send nothing.
+                if (length != lastLength)
+                {
+                    ReplyBuilder.Set(length);
+                    FlushReply();
+                    // Remembered only after the flush, so a failed one is tried again.
+                    lastLength = length;
+                }
             }
             else
             {
+                // Loading has started again, so the next count is sent even if it is unchanged.
+                lastLength = null;
+
                 string progressMessage = timeValueRecord.ProgressMessage;
                 if (!string.IsNullOrWhiteSpace(progressMessage))
                 {
@@ -191,6 +214,8 @@
 
                 myRecord.DecrementRefCount();
                 myRecord = null;
+                // The count belongs to the released record; the next record must send its own.
+                lastLength = null;
             }
         }
 
